Swapping or re-enabling a column in the Ac list form changes the column order. If CDIR gets a new header, the column jumps from first place to last. A TITLE column that is cleared and later brought back ends up behind MESSAGE. Users then see a different layout from the one the form defines, and row values laid out by position can sit under the wrong caption.

A replacement header should stay exactly where the old one was. A column that returns should come back in the order CDIR, TITLE, MESSAGE, whichever of the others are present.

Each of the three hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, does the same two things. If there is an old header, it is removed from ListView.Columns and disposed. If there is a new one, HasListView is set, the header is initialised when needed, and it goes in through Columns.Add. Add always appends, so the hook forgets where the old header stood the moment it removes it.

That is harmless while the form is being built, because columns switched on in their natural order end up in that order by appending. It goes wrong as soon as a header changes later. The properties and the Has flags exist so that a column can be swapped or switched off and on, so this is ordinary use of the class, not an abuse of it.

Take columns standing as CDIR, TITLE, MESSAGE and assign a fresh header to CDIR. Today the old one leaves index 0, the list becomes TITLE, MESSAGE, and Add puts the new header at index 2. The result is TITLE, MESSAGE, CDIR. With the new lines, IndexOf gives 0 before the removal, and Insert puts the replacement back at 0, so the order stays CDIR, TITLE, MESSAGE.

The second case is clearing and restoring. Set TITLE to null and the list is CDIR, MESSAGE; assign a header again and today it becomes CDIR, MESSAGE, TITLE. These are two separate changes, so the second call has no old header to ask for a position. The new code works the place out from the neighbours: CDIR sits at 0, so TITLE goes in at 1, ahead of MESSAGE.

The effect is more than cosmetic. A details view in Windows Forms pairs sub-items with columns by index, so a header that moves can end up above values meant for another column. How the rows are filled is decided elsewhere, probably in the base form, and I still have to check whether it goes by index or by header name. Either way, a stable column index is the safer footing.

For a replacement I want the exact old index rather than a computed one. A subclass may well have put its own columns among these three, and only the recorded index respects that. The index is read before Remove, since afterwards the header is no longer in the collection. It remains valid for Insert: when the old header was last, its index equals the count after removal, and inserting at the count is the same as appending.

For a returning column I considered remembering the last index in a field when the header is cleared. That number goes stale as soon as another column is removed or added in between. Clear CDIR and then TITLE from the full set, and both would remember 0; bring back CDIR first and TITLE second, and TITLE would land in front of CDIR. Deriving the place from what is present now avoids that and needs no extra state.

Another option is to empty the collection and add all three headers again after every change. That would throw out or shift any column this class does not know about, and it would disturb headers that have not changed. A private method, GetColumnInsertIndex, is smaller in effect. It walks back from the given position to the nearest earlier column that is in the list and answers the index after it. If there is none, it walks forward and answers the index of the nearest later column. If neither exists, it answers the count, which is a plain append.

This leaves building the form as it was in the usual order: CDIR finds no neighbour and is appended, TITLE goes after CDIR, and MESSAGE goes after TITLE. It also makes the result independent of the order in which the columns are switched on, because a CDIR that arrives late goes in front of TITLE. The setter stores the field before the hook runs, so the method only looks at the neighbouring slots, never at the header that is still on its way in.

A few edges matter. If someone has taken the old header out of ListView.Columns directly, IndexOf answers -1 and the hook falls back to the computed place. Skipping a neighbour that is set but absent from the collection follows the same idea. A foreign column between CDIR and TITLE is kept, but a TITLE that returns after being cleared goes directly behind CDIR, since its old spot relative to the stranger is no longer known. If the list lets users drag columns, their display order is a separate matter from the collection index, and I would check that once by hand.

Removal and disposal of the old header, the condition around Init and the keys passed to it all stay, and so does setting HasListView before the list is touched. The computed index is asked for only after HasListView is set, because the method reads ListView.Columns. Two comments need to follow the code: the summary at the top, which says the new header is simply added, and the remark in OnMESSAGEChanged that only the key differs, since the position passed along now differs too.

A test should pin down the order of ListView.Columns rather than the mechanism. Replacing each of the three headers in turn must leave the order alone and put the new instance at the old index. Clearing and restoring each one must give CDIR, TITLE, MESSAGE again. Clearing all three and restoring them in reverse must do so as well. One more case with an extra column among them should show that a replacement keeps its exact index.

@@ -3,7 +3,9 @@
  * TITLE and MESSAGE. Each column works the same way. A Has flag either builds the column from its
  * Default factory or clears it to null. The property setter stores the header, runs the virtual
  * On...Changed hook and then raises the matching event. The hook removes and disposes the old
- * header, then initialises and adds the new one. DefineComponent switches all three on, and
+ * header, then initialises the new one and inserts it. A replacement takes over the place of the
+ * header it replaces; a column that was absent goes in so that CDIR, TITLE and MESSAGE keep
+ * that order. DefineComponent switches all three on, and
  * InitializeComponent sets their name, caption and width.
  */
 namespace DORLADOR.Fi.WelsaLix.Ac
@@ -92,8 +94,12 @@
         /// <param name="e">property changed 属性变化参数</param>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
+            // Stays -1 unless an old header gives up its place in the columns.
+            var index = -1;
             if (e.OldValue != null)
             {
+                // The place has to be read before the header is removed.
+                index = this.ListView.Columns.IndexOf(e.OldValue);
                 // A replaced or cleared header is taken out of the columns and disposed, so it
                 // must not be assigned again afterwards.
                 this.ListView.Columns.Remove(e.OldValue);
@@ -107,7 +113,9 @@
                 // Init runs only for a header not yet initialised, with the key CDIR; a header
                 // that is already initialised is added as it is.
                 if(!e.NewValue.IsInited)e.NewValue.Init(false,this.ListView,"CDIR");
-                this.ListView.Columns.Add(e.NewValue);
+                // With no place to take over, the place follows from the other columns.
+                if (index < 0) index = this.GetColumnInsertIndex(0);
+                this.ListView.Columns.Insert(index, e.NewValue);
             }
         }
 
@@ -173,8 +181,10 @@
         /// <param name="e">property changed 属性变化参数</param>
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
+            var index = -1;
             if (e.OldValue != null)
             {
+                index = this.ListView.Columns.IndexOf(e.OldValue);
                 this.ListView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -182,7 +192,8 @@
             {
                 this.HasListView = true;
                 if(!e.NewValue.IsInited)e.NewValue.Init(false,this.ListView,"TITLE");
-                this.ListView.Columns.Add(e.NewValue);
+                if (index < 0) index = this.GetColumnInsertIndex(1);
+                this.ListView.Columns.Insert(index, e.NewValue);
             }
         }
 
@@ -248,17 +259,21 @@
         /// <param name="e">property changed 属性变化参数</param>
         protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
+            var index = -1;
             if (e.OldValue != null)
             {
+                index = this.ListView.Columns.IndexOf(e.OldValue);
                 this.ListView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
                 this.HasListView = true;
-                // Same steps as for CDIR and TITLE; only the key handed to Init differs.
+                // Same steps as for CDIR and TITLE; only the key handed to Init and the position
+                // handed to GetColumnInsertIndex differ.
                 if(!e.NewValue.IsInited)e.NewValue.Init(false,this.ListView,"MESSAGE");
-                this.ListView.Columns.Add(e.NewValue);
+                if (index < 0) index = this.GetColumnInsertIndex(2);
+                this.ListView.Columns.Insert(index, e.NewValue);
             }
         }
 
@@ -268,6 +283,33 @@
         /// 构造方法
         /// </summary>
         public EditList() : base() {}
+
+
+        /// <summary>
+        /// 计算表头的插入位置
+        /// </summary>
+        /// <param name="position">0 = CDIR, 1 = TITLE, 2 = MESSAGE</param>
+        /// <returns>插入位置</returns>
+        private int GetColumnInsertIndex(int position)
+        {
+            var headers = new CN.Common.AyColumnHeader[] { _CDIR, _TITLE, _MESSAGE };
+            // Directly after the nearest earlier column that is in the list.
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (headers[i] == null) continue;
+                var index = this.ListView.Columns.IndexOf(headers[i]);
+                if (index >= 0) return index + 1;
+            }
+            // Otherwise directly before the nearest later one.
+            for (var i = position + 1; i < headers.Length; i++)
+            {
+                if (headers[i] == null) continue;
+                var index = this.ListView.Columns.IndexOf(headers[i]);
+                if (index >= 0) return index;
+            }
+            // None of the other columns is in the list, so the header goes to the end.
+            return this.ListView.Columns.Count;
+        }
 
 
         /// <summary>
